When a push fails, every failed operation simply stays in the offline queue. That is right for network trouble or server errors, but a record the server will never accept is resent on every sync forever. Pending operations then never reach zero, so the app always believes there is something left to sync. A record the server already holds, for example after a lost response, hits the same dead end. Failed operations should be sorted out: keep retrying transient failures, settle records the server already has, and take permanently rejected records out of the queue without losing their data.

Today SyncAsync checks the network, calls client.SyncContext.PushAsync(), and catches MobileServicePushFailedException with an empty body. The only comment says the records stay pending until the next sync. The mobile client SDK keeps every failed operation in its queue until someone handles it, so nothing ever leaves the queue except by a successful push or by the forced purge in PurgeDataRecordsFromLocalStoreAsync. ValidateHasRecordsToAsync reports client.SyncContext.PendingOperations > 0. The Android base activity asks that question and then calls SyncAsync, so a stuck operation makes the app see pending work and push again on every pass.

Some failures are worth retrying this way. A 500, a timeout, a dropped connection or an expired session can all go away later. Others cannot. A 400 or a 422 means the server rejects the payload itself, and a 413 means the request is too large, which is plausible for the Pictures table. Retrying these sends the same bytes again and gets the same answer. There is also a third group. With a 409 or a 412 on an insert, the server already has a record with that id. The likely cause is an earlier push that reached the server while its response was lost. Such a record is not missing from the server. Only the local bookkeeping is out of step.

The exception already carries what I need. Its PushResult.Errors is a collection of MobileServiceTableOperationError. Each error exposes Status as a nullable HttpStatusCode, plus TableName, Item (the local JObject), Result (the server's body), and the methods CancelAndUpdateItemAsync and CancelAndDiscardItemAsync. So the empty catch becomes a call to a private resolver that walks those errors and sorts each one into one of the three groups.

For the already-on-server group I cancel the operation and take the server's version with CancelAndUpdateItemAsync(error.Result). If the server sent no body, I fall back to CancelAndDiscardItemAsync. Either way the data exists on the server, and the local row only has to leave the queue. The fallback cannot lose anything the server does not already hold under that id.

The permanent group is every 4xx except the ones that may still succeed: 401 and 403, because the authorization handler picks up a new token on the next request after the user logs in again; 408; and 429. 409 and 412 never reach this check because they are tested first. A null status, which the SDK uses when there was no HTTP response, is never treated as permanent. Everything that falls through stays pending exactly as it does today, so transient behaviour does not change.

Discarding a rejected record outright would remove the stuck operation, but it would also silently lose a visit's data. I would rather keep a copy. The SQLite store can write rows directly with UpsertAsync(tableName, items, ignoreMissingColumns), and those writes create no sync operation. So I define one more local table next to the sync tables. Its columns are id, sourceTable, status, payload and rejectedAt. Before cancelling a rejected operation I upsert a copy of it there. The copy's id is the table name, a colon and the record's id, so an id reused across Inventory, Outs, Audits and Pictures cannot collide. The payload is the item's JSON text, so the row does not depend on the shape of each source table.

That needs the store after initialization, so the local variable in InitializeAzureMobileServiceAsync becomes a field. The new table is defined right after the loop over recordTables.Values.Append(picturesTable) and before SyncContext.InitializeAsync, so the comment that every table must be defined before the store is initialized stays true. Defining a table the existing database does not have yet only adds it. The existing sync tables and their rows are untouched, and nothing about what goes to the server changes.

I considered adding a per-operation retry counter and giving up after a number of attempts. That would need its own persisted counters. It would also still burn attempts on errors the status code already identifies as hopeless, and it might give up on a long server outage. Sorting by status uses information the SDK already hands me and needs no extra state. I also considered another PushAsync after resolving. That is not needed: every handled error is cancelled, not rewritten, so resolving leaves nothing new to send.

PurgeDataRecordsFromLocalStoreAsync stays as it is. It only iterates recordTables.Values plus Pictures, so the rejected copies survive a purge. That is the point of keeping them, and I leave any cleanup of that table to whoever reads it. The comment in AddItemRecordToAsync says that records stay queued when the push cannot run. That is still true for an offline device and for transient failures, but it is no longer the whole story, so I extend it to say that records the server rejects for good leave the queue. I also replace the comment inside the catch, since "the records stay pending" would now be false for two of the three groups.

Callers see two differences. First, after a sync that hit permanent or duplicate errors, ValidateHasRecordsToAsync can now return false where it used to return true forever. Second, SyncAsync can now throw if writing the rejected copy or cancelling an operation fails. Before, it swallowed the whole push failure. I accept that second difference, because a failing local store is a real fault and hiding it would leave the queue in an unknown state. If the upsert throws, the cancel never runs, so the operation stays queued and nothing is lost.

Take a concrete case. An Outs record is inserted and the push returns 400. Today the catch swallows the exception, PendingOperations stays at 1, and every later SyncAsync sends the record again and gets 400 again. With the new code, a row with id "Outs:<record id>", sourceTable "Outs" and status 400 is written to the local copy table. The operation is cancelled and PendingOperations drops to 0. A second case is a Pictures insert answered with 409 plus the server's record in the body. Today it is stuck like the first one. Afterwards the local row takes the server's version and the queue is empty. A 500 on the same insert leaves the operation pending in both versions.

Tests should pin down each branch with a fake HTTP handler. One case is 400 and 422: the operation is removed, the copy row exists with the combined id and the numeric status, and the payload equals the original item's JSON. Another case is 409 and 412, both with and without a response body: the operation is removed and no copy row is written. The transient cases are 401, 403, 408, 429, 500 and a thrown network error, and in each of them PendingOperations is unchanged. A mixed push should show that each error is resolved on its own. The records of one table must keep separate copy ids from another table's records with the same id.

One edge case remains. error.Item should always be set for inserts, but I use null-conditional access when building the copy so that a missing item still produces a row instead of throwing. error.Status.Value in the copy builder is safe because the permanent check returns false for a null status, and that check runs before the copy builder is ever called.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -25,6 +26,11 @@
         private const string localStoreName = "syncstore.db";
         private const string picturesTable = "Pictures";
         /// <summary>
+        /// Local-only table that keeps a copy of every record the server rejected for good, so its data
+        /// is not lost when the operation leaves the sync queue.
+        /// </summary>
+        private const string rejectedTable = "RejectedRecords";
+        /// <summary>
         /// Maps each record key to its sync table; a key not listed here makes AddItemRecordToAsync
         /// throw KeyNotFoundException.
         /// </summary>
@@ -38,6 +44,7 @@
         private readonly INetworkManager networkManager;
         private readonly IPreferencesManager preferencesManager;
         private MobileServiceClient client;
+        private MobileServiceSQLiteStore store;
 
         public SyncronizationManager(INetworkManager networkManager, IPreferencesManager preferencesManager)
         {
@@ -50,12 +57,21 @@
             // The handler reads the user on every request, so a later login's token is used
             // without recreating the client.
             client = new MobileServiceClient(ConstantsServices.BaseUrl, new AuthorizationHandler(preferencesManager));
-            var store = new MobileServiceSQLiteStore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), localStoreName));
+            store = new MobileServiceSQLiteStore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), localStoreName));
             foreach (var table in recordTables.Values.Append(picturesTable))
             {
                 // Every table must be defined before the store is initialized below.
                 store.DefineTable(table, new JObject { ["id"] = string.Empty });
             }
+            // Rows of this table are written straight to the store and never produce sync operations.
+            store.DefineTable(rejectedTable, new JObject
+            {
+                ["id"] = string.Empty,
+                ["sourceTable"] = string.Empty,
+                ["status"] = 0,
+                ["payload"] = string.Empty,
+                ["rejectedAt"] = DateTime.MinValue
+            });
             // This must complete before any other member runs, since they all use client.
             return client.SyncContext.InitializeAsync(store);
         }
@@ -70,8 +86,9 @@
                 await table.InsertAsync(item);
             }
 
-            // One push after all inserts; if it cannot run, the records stay queued in the local
-            // store.
+            // One push after all inserts; if it cannot run or fails for a transient reason, the
+            // records stay queued in the local store. Records the server rejects for good leave the
+            // queue and are kept as local copies.
             await SyncAsync();
         }
 
@@ -102,9 +119,11 @@
             {
                 await client.SyncContext.PushAsync();
             }
-            catch (MobileServicePushFailedException)
-            {
-                // The records stay pending until the next sync.
+            catch (MobileServicePushFailedException ex)
+            {
+                // Transient failures stay pending until the next sync; failures the server will
+                // never accept are taken out of the queue.
+                await ResolvePushErrorsAsync(ex.PushResult);
             }
         }
 
@@ -115,6 +134,73 @@
                 // force=true purges even with pending operations, which are discarded unsent.
                 await client.GetSyncTable(table).PurgeAsync(true);
             }
+        }
+
+        private async Task ResolvePushErrorsAsync(MobileServicePushCompletionResult pushResult)
+        {
+            if (pushResult?.Errors == null)
+            {
+                return;
+            }
+
+            foreach (var error in pushResult.Errors)
+            {
+                if (IsAlreadyOnServer(error.Status))
+                {
+                    // The server already holds this record, usually because an earlier push reached it
+                    // but its response was lost; the local copy takes the server version.
+                    if (error.Result != null)
+                    {
+                        await error.CancelAndUpdateItemAsync(error.Result);
+                    }
+                    else
+                    {
+                        await error.CancelAndDiscardItemAsync();
+                    }
+                }
+                else if (IsPermanentRejection(error.Status))
+                {
+                    // The copy is written first, so a failing store leaves the operation queued.
+                    await KeepRejectedCopyAsync(error);
+                    await error.CancelAndDiscardItemAsync();
+                }
+                // Any other failure (server errors, timeouts, expired sessions) stays pending.
+            }
+        }
+
+        private static bool IsAlreadyOnServer(HttpStatusCode? status)
+        {
+            return status == HttpStatusCode.Conflict || status == HttpStatusCode.PreconditionFailed;
+        }
+
+        private static bool IsPermanentRejection(HttpStatusCode? status)
+        {
+            // Without a status there was no server answer, so the failure may still go away.
+            if (status == null)
+            {
+                return false;
+            }
+
+            var code = (int)status.Value;
+            return code >= 400 && code < 500
+                && status != HttpStatusCode.Unauthorized
+                && status != HttpStatusCode.Forbidden
+                && status != HttpStatusCode.RequestTimeout
+                && code != 429;
+        }
+
+        private Task KeepRejectedCopyAsync(MobileServiceTableOperationError error)
+        {
+            var copy = new JObject
+            {
+                // The table name keeps equal ids of different tables apart.
+                ["id"] = $"{error.TableName}:{error.Item?["id"]}",
+                ["sourceTable"] = error.TableName,
+                ["status"] = (int)error.Status.Value,
+                ["payload"] = error.Item?.ToString() ?? string.Empty,
+                ["rejectedAt"] = DateTime.UtcNow
+            };
+            return store.UpsertAsync(rejectedTable, new[] { copy }, true);
         }
 
         private class AuthorizationHandler : DelegatingHandler
